Picking a plot for a multi-plot decoration only works when the footprint fits from that plot forward. Tapping one of the last plots of a group, or a plot just before one that is already taken, does nothing, even when free plots just before it would hold the decoration. The player has to guess which plot to tap. The decoration should go on any free run of plots of the right size that includes the tapped plot. Confirming should also check the footprint again, so a stale preview never takes plots it cannot have.

Today PlantDecorate treats the tapped plot as the first plot of the footprint and nothing else. It reads the sibling index of the plot inside its group. If index + plant.size is greater than group.childCount it returns quietly. If any of the next plant.size - 1 plots has isPatch set it also returns quietly. Only when both checks pass does it remember the plot in patch, call ProcessPlantDecorate and load the preview sprite. Nothing ever tries a footprint that starts before the tapped plot, so a perfectly good spot is refused just because the player tapped its right end instead of its left end.

Two examples show the gap. Take a group of four free plots and a size of 2. A tap on index 3 gives 3 + 2 > 4 and the method returns, with no preview and no feedback. Now say plot 2 is already taken and the player taps index 1. The loop sees plot 2 with isPatch and returns, even though plots 0 and 1 are both free.

I want PlantDecorate to search for a footprint that contains the tapped plot. It tries start positions from the tapped index itself down to index - size + 1, and stops early at 0. For each one it checks the bounds against childCount, then checks that every plot in the run other than the tapped plot is free. The first start that passes becomes the anchor. That order keeps today's behaviour wherever today's code succeeds, because the start at the tapped plot is tried first with the same two conditions. Only cases that are refused now can change. Under the new lines, the first example skips start 3 on bounds, then finds plot 2 free at start 2, so the preview sits on plot 2 and the footprint is plots 2 and 3. The second example fails at start 1 because of plot 2, then takes start 0 with plots 0 and 1.

The tapped plot is left out of the free check, just as the present loop begins at i = 1 and never looks at the tapped plot's own isPatch. The caller decides whether that plot may be used, and I keep that contract rather than guess what ProcessPlantDecorate does to the flag. I put the search and the run check into two small private methods, FindFootprint and IsFree. ConfirmDecorate needs the run check too, and the search loop would make PlantDecorate hard to read if it were inlined.

The preview and the anchor now follow the found start, not the tapped plot. patch holds the first plot of the run, and ProcessPlantDecorate and Load are called on it. That matters because ConfirmDecorate already works from patch's sibling index and marks the next plant.size - 1 plots as taken. With the anchor at the start of the run, that loop covers the tapped plot with no change of its own. ClearSprite also keeps working, since it only resets the sprite of patch, which is still the one plot that shows the preview.

ConfirmDecorate now trusts a check made at preview time. If the selected shop item changes between preview and confirm, plant.size may differ. A larger size could then push GetChild past the end of the group or claim plots that are no longer free. ShopPlant probably clears the preview when the selection changes, but a confirm that spends coins should not depend on that. So before the coin test I check the bounds and the run again with the current size, skipping the anchor itself, whose state ProcessPlantDecorate may have changed. If the check fails, it clears the preview and returns without charging, as the not-enough-coins branch already ends in ClearSprite. One caveat: the recheck does look at the tapped plot when it is not the anchor. It is probably free, since the caller only offers empty plots.

A few edge cases remain. When plant.size is larger than the group, no start passes the bounds check, so the method returns with no preview, as it does today. With size 1 the only start tried is the tapped index and the run check has nothing to look at, so behaviour is unchanged. The start >= 0 condition stops the loop from asking for a negative child index near the beginning of a group. A size of 0 or less makes the loop try no start at all and so returns -1. Sizes from the shop are probably always at least 1.

The class summary says the decoration takes "its plot and the next ShopPlant.size - 1 plots". That is no longer true, so I reword it: the run includes the chosen plot, starts at it when it fits and otherwise as close before it as possible. The comment inside the ConfirmDecorate loop stays accurate.

Tests should pin down the new placements. In a four-plot group with size 2, tapping the last plot should take plots 2 and 3 and show the sprite on plot 2. Tapping a plot just before a taken one should use the run ending at the tapped plot. A tap where no run fits should still leave everything untouched. The existing cases, including the one where the player lacks coins and the audio cue plays, should keep their results, since a run that starts at the tapped plot is still chosen first.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Places decorations. A decoration takes its plot and the next ShopPlant.size - 1 plots of the
-/// same group; it is previewed on the first until ConfirmDecorate.
+/// Places decorations. A decoration takes ShopPlant.size consecutive plots of the same group that
+/// include the chosen plot, starting at it when they fit and otherwise as close before it as
+/// possible; it is previewed on the first of those plots until ConfirmDecorate.
 /// </summary>
 public class Decorate : MonoSingleton<Decorate>
 {
@@ -14,22 +15,15 @@
     {
         ClearSprite();
         ShopPlant plant = MonoSingleton<ShopPlant>.instance;
-        Transform group = go.transform.parent;
-        int index = go.transform.GetSiblingIndex();
-        if (index + plant.size > group.childCount)
+        int start = FindFootprint(go, plant.size);
+        if (start < 0)
         {
             return;
         }
-        for (int i = 1; i < plant.size; i++)
-        {
-            if (group.GetChild(index + i).GetComponent<Pacth>().isPatch)
-            {
-                return;
-            }
-        }
-        patch = go;
-        go.GetComponent<Pacth>().ProcessPlantDecorate();
-        Load(go, plant.nameObject);
+        GameObject anchor = go.transform.parent.GetChild(start).gameObject;
+        patch = anchor;
+        anchor.GetComponent<Pacth>().ProcessPlantDecorate();
+        Load(anchor, plant.nameObject);
     }
 
     public void ConfirmDecorate()
@@ -39,6 +33,13 @@
             return;
         }
         ShopPlant plant = MonoSingleton<ShopPlant>.instance;
+        Transform group = patch.transform.parent;
+        int start = patch.transform.GetSiblingIndex();
+        if (start + plant.size > group.childCount || !IsFree(group, start, plant.size, start))
+        {
+            ClearSprite();
+            return;
+        }
         if (MonoSingleton<GameManager>.instance.coin >= plant.price)
         {
             patch.GetComponent<Pacth>().namePath = plant.nameObject;
@@ -73,6 +74,40 @@
         patch = null;
     }
 
+    /// <summary>
+    /// Returns the sibling index of the first plot of a free run of size plots that includes go,
+    /// or -1 if there is none. Runs starting at go are preferred, then those starting one plot
+    /// earlier, and so on.
+    /// </summary>
+    int FindFootprint(GameObject go, int size)
+    {
+        Transform group = go.transform.parent;
+        int index = go.transform.GetSiblingIndex();
+        for (int start = index; start > index - size && start >= 0; start--)
+        {
+            if (start + size <= group.childCount && IsFree(group, start, size, index))
+            {
+                return start;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when no plot of the run, other than the one at skip, is taken.
+    /// </summary>
+    bool IsFree(Transform group, int start, int size, int skip)
+    {
+        for (int i = start; i < start + size; i++)
+        {
+            if (i != skip && group.GetChild(i).GetComponent<Pacth>().isPatch)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Load(GameObject go, string name)
     {
         go.GetComponent<SpriteRenderer>().sprite = Array.Find(decorates, sprite => sprite.name == name);
